Setting up the labelling contexts for area elements repeats the same registration statement for every element type, so the element names are buried in boilerplate. State the set of names once as plain data and register them uniformly. Keep the same contexts, in the same order.

InitializeLabelingContexts creates a new LabelingContextCollection and then spells out LabelingContexts.AddContext(CreateSimpleAreaContext(...)) eight times. Only the string differs between the statements. The one thing worth reading there, which area element types get a context, is scattered over eight near-identical calls. Any change to how a context is registered has to be repeated in each of them, and a slip in one would be easy to overlook.

I want the names in a private static readonly array, AreaElementNames, with a single loop that passes each one to the existing calls. A static field is initialised before the constructor body runs, so the names are ready when the contexts are built. The tempting alternative is to derive the names from the labelling tasks. The comment above the calls says the task list has a different order, with Road ahead of Green, so that would reorder the collection. It would also tie the contexts to the tasks being created first. Lookups by name would not care about the order, but something that enumerates the collection might, and a tidy-up should not depend on that.

The array therefore keeps today's sequence. "Green" is the fourth name passed to AddContext now and stays fourth in the loop; "Road" is fifth in both cases, and "PointSource" is still last. CreateSimpleAreaContext is still called once per name, so each element type gets its own call rather than a shared context. The comment about the order differing from the task list remains true and stays where it is.

The array is private, so callers notice nothing. A new area type will need its name in the array, and its labelling task still has to be set up separately. A test should pin down that a context can be looked up for each of the eight names, and that contexts for two different names, say "Catchment" and "Water", are distinct objects. If the collection can be enumerated, the order is worth asserting too.

@@ -24,6 +24,15 @@
     /// </summary>
     internal class He7AreaLabellingSettings : FogSettings
     {
+        /// <summary>
+        /// Die Namen der Flächenelemente, für die ein Beschriftungskontext angelegt wird.
+        /// </summary>
+        private static readonly string[] AreaElementNames =
+        {
+            "Catchment", "SanitaryCatchment", "Building", "Green",
+            "Road", "Water", "VirtualArea", "PointSource"
+        };
+
         #region Public Properties
 
         /// <summary>
@@ -183,14 +192,10 @@
             LabelingContexts = new LabelingContextCollection();
             // The order differs from the task list (Green before Road), which is harmless because
             // lookups go by name.
-            LabelingContexts.AddContext(CreateSimpleAreaContext("Catchment"));
-            LabelingContexts.AddContext(CreateSimpleAreaContext("SanitaryCatchment"));
-            LabelingContexts.AddContext(CreateSimpleAreaContext("Building"));
-            LabelingContexts.AddContext(CreateSimpleAreaContext("Green"));
-            LabelingContexts.AddContext(CreateSimpleAreaContext("Road"));
-            LabelingContexts.AddContext(CreateSimpleAreaContext("Water"));
-            LabelingContexts.AddContext(CreateSimpleAreaContext("VirtualArea"));
-            LabelingContexts.AddContext(CreateSimpleAreaContext("PointSource"));
+            foreach (var elementName in AreaElementNames)
+            {
+                LabelingContexts.AddContext(CreateSimpleAreaContext(elementName));
+            }
         }
         #endregion Public Methods
     }
